The tool draws each clipping path's curve and its anchor dots, but there is no way to see the Bezier control points behind those curves. When a path looks wrong, for example with a kink or an overshoot, you cannot tell from the output image which handle causes it. The flag inside the drawing routine is named as if it showed control points, but it only draws anchors. Add an opt-in command-line switch, `--handles`, that also draws each anchor's handles on the output image. Without the switch, the output must stay exactly as it is today.

Today `DrawClippingPath` gets three parallel arrays: `achor`, `control1` and `control2`. It builds one closed chain of `BezierSegment`s from them. Per the comment, segment i runs from anchor i-1 to anchor i, using the forward handle `control1[i-1]` and the backward handle `control2[i]`. Only two kinds of things reach the canvas: the stroked path in `colorLine`, and, when `ShowControlPoint` is true, a 2-unit dot on every anchor in `coloAchor`. The control points go into the geometry but never appear themselves. Despite its name, `ShowControlPoint` only controls the anchor dots. Anyone debugging a misshapen outline has no picture of where the handles are. That is exactly what is needed to see why a segment bulges or kinks.

The fix that fits is to draw each handle the way vector editors do. Each handle gets a thin line from the anchor to its control point, plus a small hollow square on the control point. For anchor i that means two handles, one toward `control1[i]` and one toward `control2[i]`. That matches the indexing the segment loop already uses, so the handles shown are the ones that actually shape the neighbouring segments.

I need to decide where the option lives. One choice the code suggests is to reuse `ShowControlPoint` and have it draw handles as well. I reject that. `DrawPath` already passes `true` there, so every existing run would suddenly get a cluttered image. The image is also a thumbnail meant to show the outline and the point counts. Handles are a diagnostic extra, so they should be opt-in. I will add a separate `showHandles` parameter to `DrawClippingPath`, plus a `colorHandle` brush. Both go at the end with defaults of `false` and `null`. The method is public, so any existing call with eight arguments keeps compiling and keeps drawing exactly what it draws now. A null `colorHandle` falls back to `colorLine`, so a caller who only turns on handles gets a sensible colour without choosing one.

The drawing of one handle goes into a small private helper, `DrawHandle`, in the same style as `DrawText`: it takes the canvas, adds shapes, and returns it. Each handle needs two shapes with matching positions. Writing them inline twice per anchor would repeat about twenty lines for no gain. In the helper, the square is 4 units wide and centred by subtracting half its width. That is the same trick the anchor dots use with `widthPoint / 2`. The square is hollow, so it reads differently from the filled anchor dots. `Line` and `Rectangle` come from `System.Windows.Shapes`, which is already imported. Neither name collides with anything else under the existing usings, unlike `Path`, which the file already has to qualify.

Corner anchors are an important edge case. In clipping path data, a corner often has a control point equal to the anchor itself. Drawing such a handle would produce a zero-length line and a square sitting right over the anchor dot, which is just noise. The helper therefore returns early when the anchor and the control point are equal. `Point` equality in WPF compares X and Y exactly. That is the right test here, because a retracted handle is stored with the same coordinates, not nearly the same ones.

Another edge case is arrays of unequal length. The segment code indexes `control1`, `control2` and `achor` up to `control1.Length`, and a `control2` or `achor` shorter than `control1` ends in the empty catch. I don't want the handle drawing to throw outside that try block and abort the whole image. So the handle loop runs over `achor` and checks `i < control1.Length` and `i < control2.Length` before each handle. With well-formed data, all three lengths match and every handle is drawn. With short control arrays, only the handles that exist are drawn. The handle loop sits after the catch, so it also runs when the curve itself failed. That is consistent with how the anchor dots already behave.

Drawing order matters for readability. The handle loop goes after the path and before the anchor dots. The dots are then added last and sit on top of the handle lines that start at them. Handles come on through their own flag, whatever the value of `ShowControlPoint`.

For colour, `CreateColorTemplate` fixes roles by index. Index 0 colours the total count, and index 4 colours every anchor dot. I will give handles index 6, the blue, passed from `DrawPath` as a new `SolidColorBrush`, the same way the anchor brush is built from index 4. The comment on `CreateColorTemplate` lists those index roles, so it has to name index 6 too. Otherwise it would be incomplete. Item 6's path will also be blue. I accept that, because the handles are thinner than the path and carry squares, so they stay distinguishable.

On the command line, `CheckInput` requires at least three arguments and its comment says arguments beyond the third are ignored. I keep that tolerance. A new `ReadShowHandles` scans from index 3 onward for `--handles`, ignoring case. Any other extra argument is still ignored, so nobody who passes something extra today suddenly fails. I also considered accepting the switch anywhere in the arguments. I reject that, because positions 0 to 2 are file paths and must stay positional. The `CheckInput` comment is updated to say the switch is the one thing recognised after the third argument. The usage line in `Main` gains `[--handles]`. That is the one visible text change, and only someone who passes too few arguments sees it.

`DrawPath` is private, so I can add a `showHandles` parameter to it directly. `Main` is its only caller and will pass `ReadShowHandles(args)`. Inside `DrawPath`, the single `DrawClippingPath` call passes the flag and the index-6 brush. Nothing else in `DrawPath` changes: the legend, the total count, the canvas size and the choice between PNG and JPEG all stay as they are.

Here is a concrete example. Take one subpath with anchors (10,10) and (50,10), `control1` = (20,10) and (50,10), and `control2` = (10,10) and (40,10). Under the present lines, the output shows the curve and two 2-unit dots at left/top (9,9) and (49,9), and nothing else.

With `--handles`, anchor 0 gets a line from (10,10) to (20,10) and a 4-unit square at left 18, top 8. Its `control2` equals the anchor, so that handle is skipped. Anchor 1 gets a line from (50,10) to (40,10) with a square at left 38, top 8. Its `control1` equals the anchor and is skipped. The dots are still drawn on top, as before.

Run without the switch, the same input gives exactly the present image, because `showHandles` is false and the new loop never runs. A test should pin down a few things. Without `--handles`, the canvas gets the same number of children as today. With it, each non-degenerate handle adds exactly two children, one `Line` and one `Rectangle`, and a handle equal to its anchor adds none. Short `control2` arrays must not throw. Finally, `--Handles` in any position after the third argument turns the feature on, while an unrelated fourth argument leaves it off.

@@ -25,8 +25,9 @@
             return Color.FromRgb((byte)R, (byte)G, (byte)B);
         }
         /// <summary>
-        /// The order matters: item i uses colour i mod 9. Index 0 also colours the total count, and
-        /// index 4 colours every anchor dot.
+        /// The order matters: item i uses colour i mod 9. Index 0 also colours the total count,
+        /// index 4 colours every anchor dot, and index 6 colours the control handles when they are
+        /// drawn.
         /// </summary>
         private static List<Color> CreateColorTemplate()
         {
@@ -60,8 +61,8 @@
             return listColor;
         }
         /// <summary>
-        /// Expects the JSON path, source image and output image in that order. Arguments beyond the
-        /// third are ignored.
+        /// Expects the JSON path, source image and output image in that order. After the third
+        /// argument only the "--handles" switch is recognised; anything else there is ignored.
         /// </summary>
         private static bool CheckInput(string[] args)
         {
@@ -71,6 +72,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when "--handles" appears after the three required arguments. The match
+        /// ignores case, so "--Handles" also works.
+        /// </summary>
+        private static bool ReadShowHandles(string[] args)
+        {
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "--handles", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -113,6 +130,8 @@
         /// <param name="ShowControlPoint">Hiển thị điểm contr</param>
         /// <param name="colorLine">Màu nét</param>
         /// <param name="coloAchor">Màu neo</param>
+        /// <param name="showHandles">Draw each anchor's Bezier handles: a line to each control point and a hollow square on it</param>
+        /// <param name="colorHandle">Handle colour; when null the handles use colorLine</param>
         /// <returns>Canvas</returns>
         public static Canvas DrawClippingPath(
             Canvas canvas, 
@@ -121,7 +140,9 @@
             Point[] control1, Point[] control2, 
             bool ShowControlPoint,
             SolidColorBrush colorLine,
-            SolidColorBrush coloAchor)
+            SolidColorBrush coloAchor,
+            bool showHandles = false,
+            SolidColorBrush colorHandle = null)
         {
 
             ImageBrush ib = new ImageBrush();
@@ -154,6 +175,24 @@
                 canvas.Children.Add(path);
             }
             catch (Exception) { }
+            // Draw control handles before the anchor dots so the dots sit on top of the handle
+            // lines. Anchor i owns control1[i] (forward) and control2[i] (backward). Indexes past
+            // the end of a control array are skipped so short arrays cannot throw here.
+            if (showHandles)
+            {
+                var handleBrush = colorHandle ?? colorLine;
+                for (int i = 0; i < achor.Length; i++)
+                {
+                    if (i < control1.Length)
+                    {
+                        canvas = DrawHandle(canvas, achor[i], control1[i], handleBrush);
+                    }
+                    if (i < control2.Length)
+                    {
+                        canvas = DrawHandle(canvas, achor[i], control2[i], handleBrush);
+                    }
+                }
+            }
             // Draw achor point
             double widthPoint = 2;
             // Dots are 2 units wide, so subtracting half the width centres each dot on its anchor.
@@ -185,6 +224,44 @@
         }
 
         /// <summary>
+        /// Draws one Bezier handle: a line from the anchor to its control point and a hollow square
+        /// on the control point. A handle whose control point equals its anchor has no length and
+        /// is skipped, so corner anchors do not get a square on top of their dot.
+        /// </summary>
+        private static Canvas DrawHandle(Canvas canvas, Point anchor, Point control, SolidColorBrush colorHandle)
+        {
+            if (anchor == control)
+            {
+                return canvas;
+            }
+            double widthHandle = 4;
+            // Line from the anchor to the control point
+            var line = new Line()
+            {
+                X1 = anchor.X,
+                Y1 = anchor.Y,
+                X2 = control.X,
+                Y2 = control.Y,
+                Stroke = colorHandle,
+                StrokeThickness = 0.5
+            };
+            canvas.Children.Add(line);
+            // Hollow square so control points read differently from the filled anchor dots
+            var square = new Rectangle()
+            {
+                Stroke = colorHandle,
+                StrokeThickness = 0.5,
+                Height = widthHandle,
+                Width = widthHandle
+            };
+            // Subtracting half the width centres the square on the control point.
+            Canvas.SetLeft(square, control.X - widthHandle / 2);
+            Canvas.SetTop(square, control.Y - widthHandle / 2);
+            canvas.Children.Add(square);
+            return canvas;
+        }
+
+        /// <summary>
         /// location is the point the label aligns to, and halign/valign choose which edge sits
         /// there. With Bottom and a label 40 high at y = 50, the top lands at y = 10.
         /// </summary>
@@ -218,7 +295,7 @@
 
             return can;
         }
-        private static void DrawPath(List<PathItems> listPathItems, List<Color> listColors, string pathOfImage, string pathOfOutputImage)
+        private static void DrawPath(List<PathItems> listPathItems, List<Color> listColors, string pathOfImage, string pathOfOutputImage, bool showHandles)
         {
             // Read image - convert to image brash 
             var imageThum = System.Drawing.Image.FromFile(pathOfImage);
@@ -271,8 +348,9 @@
                 }
                 foreach (var path in itemPath.Paths)
                 {
-                    // All subpaths of one item share its colour. Anchor dots always use colour 4.
-                    canvas = DrawClippingPath(canvas, bitmapImage, path.pointsAchors.ToArray(), path.cp1s.ToArray(), path.cp2s.ToArray(), true, new SolidColorBrush(listColors[colorIndex]), new SolidColorBrush(listColors[4]));
+                    // All subpaths of one item share its colour. Anchor dots always use colour 4,
+                    // and handles, when requested, always use colour 6.
+                    canvas = DrawClippingPath(canvas, bitmapImage, path.pointsAchors.ToArray(), path.cp1s.ToArray(), path.cp2s.ToArray(), true, new SolidColorBrush(listColors[colorIndex]), new SolidColorBrush(listColors[4]), showHandles, new SolidColorBrush(listColors[6]));
                 }
                 canvas.Measure(new System.Windows.Size(canvas.Width, canvas.Height));
                 canvas.Arrange(new Rect(new System.Windows.Size(canvas.Width, canvas.Height)));
@@ -313,13 +391,13 @@
         {
             if (!CheckInput(args))
             {
-                Console.Write("DrawClippingPath.exe pathInfo.json pathOfThumImage.jpg pathOfResult.jpg");
+                Console.Write("DrawClippingPath.exe pathInfo.json pathOfThumImage.jpg pathOfResult.jpg [--handles]");
                 return;
             }
             string pathFile = args[0];
             List<PathItems> listPathItems = Utils.ReadInputPath(pathFile);
             List<Color> listColors = CreateColorTemplate();
-            DrawPath(listPathItems, listColors, args[1], args[2]);
+            DrawPath(listPathItems, listColors, args[1], args[2], ReadShowHandles(args));
         }
     }
 }
